Pressing the mark button on a map marker tooltip always closes the tooltip. A player who marks a location and then wants to undo that, or wants to keep reading the tooltip, has to open it again from the map. I'd like tooltip templates to be able to opt in to staying open after the mark button is pressed, with the button text always matching what the next press will do. Templates that do not opt in should keep closing on that press, and marking a location should still replace any earlier marks.

The mark button's handler asks the markers manager whether this location is marked, removes the marker if it is, and otherwise clears every marker and adds this one. Whichever branch runs, the last thing it does is call CloseToolTip. There is no setting that influences that final call, so marking and dismissing are one action. That suits a tooltip that exists only to place a mark, but it is awkward for one the player is still reading.

Skipping the close is not enough on its own, because the handler writes the label the wrong way round for a tooltip that stays. Take an unmarked location: Start gives the button markString. On a press, the present lines go to the else branch, assign markString again, and then add the marker. The label now offers to mark something that is already marked. Nobody notices today because the tooltip is on its way out, but with the tooltip still open it would be plainly wrong. The marked case mirrors it: unmarkString is assigned just before RemoveMarker runs.

I want the choice to belong to the template, next to the two localized strings, as a serialized boolean that defaults to false. Templates are set up in the inspector already, and a clone made with Instantiate carries serialized values along, so nothing has to be passed at open time. The alternative of making every tooltip stay open would change existing behaviour for all of them. GUI_MapDisplay adds a listener to onClosed, and a press that no longer closes also no longer raises that event, so this should be something a template asks for.

For the label, I prefer one small helper that takes the marked state and picks unmarkString or markString. Start uses it with the manager's answer, which gives exactly the strings it picks now. The handler reads the state once before changing anything, then, in the stay-open case, passes the opposite of that value. I could query the manager again after the change instead, but that relies on its answer being up to date immediately, which would need checking. The handler already knows which operation it has just requested, so negating the earlier answer is simpler.

With the option on, the unmarked example goes like this: the state reads false, the markers are cleared, this one is added, and the label is set for true, so it shows unmarkString and the method returns. A second press reads true, removes the marker, and sets the label for false, so markString is back. With the option off, the first press changes the same markers and then reaches CloseToolTip as it does now.

One detail shifts in the closing path: the handler no longer assigns a label there. The assignment it makes today matches the state before the press, which is what Start has already shown unless the marks changed elsewhere while the tooltip was open. Updating to the new state there instead would make the text swap while the tooltip disappears, so I would rather leave the label alone when closing.

The two strings may differ in length, so a relabelled button could resize the tooltip while it is open. Start already positions it on screen, and later size changes are probably picked up by the same positioning code, but that is worth confirming with a long translation near a screen edge. Where GUI_MapDisplay calls RemoveMarkButton there should be no button to press, so the option ought to have no effect. The header comment says that the mark button closes the tooltip, so it needs to mention the exception.

Tests should pin down both settings. With the default, one press changes the marker, raises onClosed once and lets the tooltip go. With the option on, a press on an unmarked location leaves only that marker, does not raise onClosed, and shows the unmark text; a second press removes the marker and restores the mark text. Starting from a location that is already marked should give the same sequence from the other end.

@@ -4,7 +4,8 @@
  * under the marker's anchor and passes the clone its InventoryMapPoi. The clone fades in from
  * Awake, sets its mark label and keeps itself on screen from Start onward. Clicking outside it, or
  * on its mark, teleport or popup-opener buttons, fires onClosed, then fades it out and destroys
- * it. Custom behavior components read MarkerData in their own Start.
+ * it. With keepOpenAfterMarking set, the mark button toggles the marker and its own label but
+ * leaves the tooltip open. Custom behavior components read MarkerData in their own Start.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +44,13 @@
 		[SerializeField]
 		private LocalizedString unmarkString;
 
+		/// <summary>
+		/// When set, the mark button leaves the tooltip open, so the player can keep reading or
+		/// undo the mark. Off by default: marking then closes the tooltip.
+		/// </summary>
+		[SerializeField]
+		private bool keepOpenAfterMarking = false;
+
 		[NonSerialized]
 		public UnityEvent onClosed = new UnityEvent();
 
@@ -138,14 +146,7 @@
 		{
 			// Awake on a clone runs during Instantiate, before poi is set. Start runs later, after
 			// TryOpenToolTip has assigned poi, so the label can be chosen here.
-			if(this.playersMarkersManager.IsMarked(this.poi.MarkerData))
-			{
-				this.buttonLocalizeStringEvent.StringReference = this.unmarkString;
-			}
-			else
-			{
-				this.buttonLocalizeStringEvent.StringReference = this.markString;
-			}
+			this.SetMarkButtonLabel(this.playersMarkersManager.IsMarked(this.poi.MarkerData));
 
 			// Make sure the tooltip is on screen
 			this.AdjustTooltipPosition();
@@ -298,22 +299,37 @@
 			this.arrow.rotation = Quaternion.Euler(180, 0, 0);
 		}
 
+		/// <summary>
+		/// The label names what the next click does: a marked location offers to unmark, an
+		/// unmarked one offers to mark.
+		/// </summary>
+		private void SetMarkButtonLabel(bool isMarked)
+		{
+			this.buttonLocalizeStringEvent.StringReference = isMarked ? this.unmarkString : this.markString;
+		}
+
 		private void OnMarkButtonClick()
 		{
-			if(this.playersMarkersManager.IsMarked(this.poi.MarkerData))
-			{
-				this.buttonLocalizeStringEvent.StringReference = this.unmarkString;
+			var wasMarked = this.playersMarkersManager.IsMarked(this.poi.MarkerData);
+			if(wasMarked)
+			{
 				this.playersMarkersManager.RemoveMarker(this.poi.MarkerData);
 			}
 			else
 			{
-				this.buttonLocalizeStringEvent.StringReference = this.markString;
 				// Marking first clears all existing markers, so this path leaves only one marker
 				// in place.
 				this.playersMarkersManager.ClearAllMarkers();
 				this.playersMarkersManager.AddMarker(this.poi.MarkerData);
 			}
 
+			if(this.keepOpenAfterMarking)
+			{
+				// The click has just toggled the marker, so the label follows the new state.
+				this.SetMarkButtonLabel(!wasMarked);
+				return;
+			}
+
 			this.CloseToolTip();
 		}
 
